If a start request arrives while a level's scene is still loading, LevelManager starts a second load. This happens with a double tap on Replay or Next, or with Continue tapped twice. For arena entries the round state also advances or resets a second time. The level then has two copters, and analytics logs two game starts. Start requests made while a load is still pending should be ignored, including their arena state change and callback.

StartLevel replaces currentLevel right away, shows the loading screen and asks GameManager to load the scene asynchronously. All the real setup happens in the callback: time scale, status, copter instantiation at Spawn, currentLevel.StartLevel, the caller's action and the analytics event. Nothing records that a load is already in flight. A second call before the first callback runs simply starts over. It replaces currentLevel again and queues a second load. Because the lambda reads the currentLevel field when it runs, not when it is created, both callbacks write into the newest CurrentLevel. Each instantiates a copter, and the second overwrites currentCopter, so one copter is orphaned in the scene.

The arena entry points make it worse. StartArena, ContinueArena and ReplayArena mutate GameManager.Instance.arenaState before they reach StartLevel. Suppose ContinueArena is called twice in the same frame, which is easy from the end-of-round screen since it calls ContinueArena() directly from a button. Today StartNextRound runs twice, so the player skips a round. Two loads follow, giving two copters and two StartGame analytics events. A guard only inside StartLevel would stop the second load but still let the round advance twice. So the same check has to come first in each arena method, before any arenaState call.

I use a single private flag. StartLevel sets it when it begins a load, and the first line of the load callback clears it. I considered capturing currentLevel in a local so each callback touches its own object. That would stop the overwrite but still allow two loads and two copters, and it does nothing about the arena state. A flag that ignores repeated requests matches what the UI actually wants. I clear the flag at the top of the callback rather than at the end on purpose. If anything later in the callback throws, for example GameObject.Find("Spawn") returning null in a badly built scene, the manager still accepts the next start and does not lock the player out for good.

A caller will notice one difference. While a load is pending, a start request returns silently, and its Action is never invoked. For the button-driven callers that is the point. Any code that chains starts and expects every callback to fire would have to wait for the first load, and probably none does. The whole fix relies on LoadYourAsyncScene always invoking its callback once the scene is ready. That is probably so, since the copter spawn already depends on it, but it still has to be checked. If it can fail without calling back, the flag would stay set.

A test should call ContinueArena twice before the load completes. It should assert that StartNextRound ran once, that one copter exists, and that the second Action was not invoked. It should then assert that after the callback a further StartLevel goes through normally. A second test should make the callback fail after the flag is cleared and confirm the next start still loads.

@@ -23,6 +23,7 @@
 	private string gameModeKey ="SelectedGameModeKey";
 	[HideInInspector]
 	public bool inArena = true;
+	private bool loadingLevel = false;
 
 	public GameMode gameMode{
 		get{ 
@@ -44,6 +45,8 @@
 	}
 
 	public void StartArena(Action a){
+		// Checked before touching the arena state, so a repeated request cannot change the round.
+		if(loadingLevel) return;
 		GameManager.Instance.arenaState.StartArena();
 		StartLevel(arenaLevel,a,true);
 	}
@@ -53,6 +56,7 @@
 	}
 
 	public void ContinueArena(Action a){
+		if(loadingLevel) return;
 		GameManager.Instance.arenaState.StartNextRound();
 		StartLevel(arenaLevel,a,true);
 	}
@@ -62,11 +66,16 @@
 	}
 
 	public void ReplayArena(Action a){
+		if(loadingLevel) return;
 		GameManager.Instance.arenaState.RoundReset();
 		StartLevel(arenaLevel,a,true);
 	}
 
 	public void StartLevel(Level l,Action a = null,bool isArena = false){
+		// A request made while a scene is still loading is ignored (its action is not called), so
+		// a double tap cannot spawn two copters into the same level.
+		if(loadingLevel) return;
+		loadingLevel = true;
 		// A fresh object for each start, so nothing from the previous run carries over.
 		currentLevel = new CurrentLevel();
 		currentLevel.level = l;
@@ -79,6 +88,8 @@
 		SceneField scene =  inArena? arenaScenes.Random() : l.scene;
 		GameManager.Instance.LoadYourAsyncScene(scene, () =>
 		{
+			// Cleared first, so a failure further down does not block every later start.
+			loadingLevel = false;
 			Extensions.SetTimeScale(1f);
 			GameManager.Instance.status = GameStatus.InGame;
 			Vector3 position = GameObject.Find("Spawn").transform.position;
